Operation data written to a speed drive is lost at power-off unless it is also saved to the drive's ROM, yet the device object keeps no trace of which items have been written and not yet saved. A screen cannot warn the user or highlight those items. I want the speed drive to tell whether any operation data is unsaved, to answer the same for a single item number, and to notify listeners when the overall answer changes. A successful save to ROM, or a successful load from ROM, settles everything; a failed one settles nothing. Existing results stay as they are.

The operation data of a speed drive lives in three places: the items held here, the drive's working memory and the drive's ROM. SetOperationDataItem covers the first two. It sends the values to the drive and, once they are accepted, copies them into the held item and raises ODItemChanged. SaveOperationData covers the third with a separate command. Nothing connects the two steps, so after a write the object looks exactly the same whether or not the values ever reach ROM.

The cause is simply that the ROM methods are bare forwards. SaveOperationData returns whatever the command returns and LoadOperationData does likewise, and neither leaves a trace in the object. A screen that wants to warn before closing has to keep its own record of every write, including those made by a file load it merely started. This class is the one place through which all of those calls pass, so the record belongs here.

Take item 3 written with speed 500, both times 100 and torque limit 50. Today SetOperationDataItem returns true, the held item carries the four values and one ODItemChanged goes out. If SaveOperationData then returns true, nothing readable on the device differs from the moment before. With the new code, HasUnsavedOperationData is true after the write, IsOperationDataItemUnsaved(3) is true and IsOperationDataItemUnsaved(4) is false. After the successful save all of them are false.

I keep the marks in an array of 256 booleans indexed by item number. The number is a byte, so every possible argument is a valid index and the single-item query needs no range check. A hash set would be more compact in spirit, but file loads write items from a background worker while a screen may be asking about them, and a set that resizes under a reader is a worse neighbour than a fixed array.

Another way is to put a flag on each OperationDataItem. I decide against it because the held items mirror values, and the same type also serves as a throwaway carrier when a file is read: the file loader creates a fresh OperationDataItem for each number and passes its fields on. A flag there would mean nothing. The unsaved state describes the drive's memory against its ROM, so it sits better on the device, beside the commands that change it.

Any accepted write marks its item, even when the values equal the held ones. Comparing first is tempting, but the held item is not proof of what ROM contains; it may never have been read from the drive at all. Writing back the old value after an unsaved change also compares as different from the held one, though it restores the saved state. Knowing that would need a second copy of the ROM values. Erring towards unsaved costs at most one needless save.

A refused write must not mark anything. SetOperationDataItem returns false before it touches the held item when the number is unknown or the command fails, and the mark is set only after that point. I place it before OnODItemChanged on purpose: a grid that repaints a row from ODItemChanged can ask about that number straight away and get the new answer. Were the order reversed, the first repaint after a write would still show the row as saved.

The two ROM commands clear the marks only when they succeed. Saving copies the working values to ROM, so the two agree. Loading goes the other way and discards the unsaved writes, so they agree again, although the held items remain old until they are reread. Callers already follow LoadOperationData with LoadOperationDataItemsWork, and they compare its result with false, so both methods keep returning exactly true or false as the command does. When the command fails, the marks stay, because the writes are still only in working memory.

File loads need no logic of their own, since each item goes through SetOperationDataItem. Suppose the description gives 8 items and the load fails at item 3. Today items 0 to 2 are on the drive, the result is false, and nothing tells the user that the drive now holds a mixture. With the marks, items 0 to 2 are reported as unsaved and 3 to 7 keep whatever state they had before. The comment in that loop about items staying on the drive should say so too.

The notification follows the overall state and not each item, because ODItemChanged already covers single items. OperationDataUnsavedChanged therefore fires on the first accepted write, stays quiet for the second and third, and fires once more when a save or load clears the marks. Saving with nothing marked raises nothing. It runs on the calling thread, which for a file load is the worker's thread, just as with ODItemChanged, so the comment on the event states that and a screen has to marshal it.

There are limits I accept. If the drive loses power, its unsaved writes vanish while the marks remain, and a save then merely stores what the drive already has. Writes from another tool are unknown here and are never marked. A write landing between the save command and the clearing would lose its mark; callers run the loads through a progress dialog, which probably blocks a save meanwhile, but that still has to be checked before anyone saves from a second thread.

A test with a fake command should pin down these points: an accepted write marks only its own number, a refused write marks none, a failed save or load keeps the marks, and a successful one clears them all. It should count the notifications, expecting one for two writes and one more for the save, and none for a save with nothing pending. It should also query the state inside an ODItemChanged handler, since that ordering is easy to break later.

@@ -4,8 +4,9 @@
  * status groups and the operation data. Status polling fills StatusValues in batches and feeds the
  * inherited timeout counter. Operation data items are held in an OperationDataManager. Reads and
  * writes to the drive update those items and raise ODItemChanged, and BackgroundWorker handlers
- * load all items from the drive or from text or Excel files. The parameter, I/O map, position
- * table and alarm log members forward to the Motion.
+ * load all items from the drive or from text or Excel files. Items written to the drive are marked
+ * as unsaved until its operation data is saved to or loaded from ROM. The parameter, I/O map,
+ * position table and alarm log members forward to the Motion.
  */
 namespace NetworkModule.Axis.Speed
 {
@@ -43,6 +44,11 @@
         /// type dropped from StatusGroups keeps its last value.
         /// </summary>
         private readonly Dictionary<int, int> m_statusValues = new Dictionary<int, int>();
+        /// <summary>
+        /// Indexed by operation data item number, with room for every byte value. True for an item
+        /// written to the drive since its operation data was last saved to or loaded from ROM.
+        /// </summary>
+        private readonly bool[] m_unsavedOperationData = new bool[byte.MaxValue + 1];
 
         public DeviceSPD(ICommand target) : base(target)
         {
@@ -212,6 +218,39 @@
         #region Operation data
         public event EventHandler<ODItemEventArgs> ODItemChanged;
 
+        /// <summary>
+        /// Raised when HasUnsavedOperationData changes, on the thread of the call that changed it
+        /// (the worker's thread while a file is loaded).
+        /// </summary>
+        public event EventHandler OperationDataUnsavedChanged;
+
+        /// <summary>
+        /// True while the drive holds operation data written by this object but not saved to ROM.
+        /// </summary>
+        public bool HasUnsavedOperationData { get { return Array.IndexOf(m_unsavedOperationData, true) >= 0; } }
+
+        /// <summary>
+        /// Tells whether one item was written but not saved to ROM; false for an unknown number.
+        /// </summary>
+        public bool IsOperationDataItemUnsaved(byte no) { return m_unsavedOperationData[no]; }
+
+        private void MarkOperationDataUnsaved(byte no)
+        {
+            // Only the first unsaved item changes the overall state, so later ones raise nothing.
+            bool hadUnsaved = HasUnsavedOperationData;
+            m_unsavedOperationData[no] = true;
+            if (!hadUnsaved)
+                OperationDataUnsavedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearUnsavedOperationData()
+        {
+            if (!HasUnsavedOperationData)
+                return;
+            Array.Clear(m_unsavedOperationData, 0, m_unsavedOperationData.Length);
+            OperationDataUnsavedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnODItemChanged(byte no)
         {
             // Target carries this drive's TargetID, so a listener attached to several drives can
@@ -244,7 +283,8 @@
         }
 
         /// <summary>
-        /// Writes an item to the drive and, when it takes it, to OperationData.
+        /// Writes an item to the drive and, when it takes it, to OperationData. The item then counts
+        /// as unsaved until SaveOperationData or LoadOperationData succeeds.
         /// </summary>
         public bool SetOperationDataItem(byte no, ushort speed, ushort accTime, ushort decTime, ushort torqueLimit)
         {
@@ -254,15 +294,32 @@
             if (item == null || !_command.CmdSPEEDSetOperationData(no, speed, accTime, decTime, torqueLimit))
                 return false;
             item.Speed = speed; item.AccTime = accTime; item.DecTime = decTime; item.TorqueLimit = torqueLimit;
+            // Marked before the event, so an ODItemChanged listener already sees the item as unsaved.
+            MarkOperationDataUnsaved(no);
             OnODItemChanged(no);
             return true;
         }
 
-        /// <summary>Saves the drive's operation data to its ROM.</summary>
-        public bool SaveOperationData() { return _command.CmdSPEEDSaveOperationData(); }
-
-        /// <summary>Loads the drive's operation data from its ROM (LoadOperationDataItemsWork then reads it).</summary>
-        public bool LoadOperationData() { return _command.CmdSPEEDLoadOperationData(); }
+        /// <summary>Saves the drive's operation data to its ROM; on success no item is unsaved.</summary>
+        public bool SaveOperationData()
+        {
+            if (!_command.CmdSPEEDSaveOperationData())
+                return false;
+            ClearUnsavedOperationData();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the drive's operation data from its ROM (LoadOperationDataItemsWork then reads it);
+        /// on success the unsaved writes are discarded by the drive and no item is unsaved.
+        /// </summary>
+        public bool LoadOperationData()
+        {
+            if (!_command.CmdSPEEDLoadOperationData())
+                return false;
+            ClearUnsavedOperationData();
+            return true;
+        }
 
         public void LoadOperationDataItemsWork(object sender, DoWorkEventArgs e)
         {
@@ -292,7 +349,7 @@
                 if (worker != null && worker.CancellationPending) { e.Cancel = true; result = false; break; }
                 // Each item is read fresh from the file and written through SetOperationDataItem,
                 // so the drive and the held data both change and ODItemChanged fires per item.
-                // Items written before a failure stay on the drive.
+                // Items written before a failure stay on the drive and stay marked as unsaved.
                 OperationDataItem item = new OperationDataItem((byte)i);
                 result = odfile.GetODValue(item)
                     && SetOperationDataItem(item.No, item.Speed, item.AccTime, item.DecTime, item.TorqueLimit);
